The time between blessings is fixed at 45 seconds in code, so a scene cannot make blessings rotate faster or slower without editing the controller. Designers should be able to set the interval per scene in the inspector as blessInterval, and unusable values should be ignored. UI code also needs a way to read the current interval, for example to draw a countdown bar next to the time left.

Right now the interval lives in a private static field, blessBuildingTime, initialised to 45. Awake is empty. After each blessing the deadline is pushed forward by that static value, and the comment there names the interval as a 45-second grid. Nothing outside the class can read or change the interval. GetTimeLeft gives seconds remaining, but a UI that wants a fraction has no total to divide by, so it would have to hard-code 45 as well.

The natural fit in this code is a public float on the component, which Unity serialises and shows in the inspector. Awake copies it into the static interval. I keep the interval static rather than turning it into an instance field because the deadline, nextBlessedChangeTime, is already static and is read by the static GetTimeLeft. Splitting them would mix per-instance and shared state. Making blessBuildingTime itself public would let any caller change the pace mid-game with no validation, so I would rather keep it private and expose a read-only static GetBlessDuration beside GetTimeLeft.

Validation matters because of how Update and the deadline work together. Update blesses whenever nextBlessedChangeTime is below Time.time, and the deadline then grows by the interval. With an interval of 0 the deadline never moves, so every frame re-blesses and raises OnBlessBuilding. A negative interval moves the deadline backwards, which does the same. So Awake applies the field only when it is greater than 0. Otherwise it logs with print, as the rest of the class does, and keeps the current interval. NaN also fails the greater-than test and is ignored. The field defaults to 45, so a component added in code without inspector data behaves exactly as today. That covers the bare AddComponent call the program already uses and the scene tests, which check the sequence of IDs rather than timing.

For example, at the default of 45 the first Update blesses at once because the deadline starts at 0, the deadline becomes 45, and the next blessing comes at 45. With blessInterval set to 30, the first blessing still happens on the first frame, and later ones fall at 30 and 60. GetBlessDuration returns 30, so a bar showing GetTimeLeft divided by GetBlessDuration shows 0.5 when fifteen seconds remain. With blessInterval set to 0 or -5, a message is printed and the interval stays at 45.

Because the interval is static, the last controller to run Awake decides it. That matches how the deadline and the blessed ID are already shared. The comment about the fixed 45-second grid becomes wrong and has to describe the configured interval instead. A test should pin down three things: a positive blessInterval moves the deadline by that amount, zero and negative values leave GetBlessDuration unchanged, and the default component still reports 45.

@@ -39,8 +39,30 @@
         public delegate void BlessBuilding(int buildingID);
         public System.Random rnd = new System.Random();
 
+        /// <summary>
+        /// Seconds between blessings, set per scene in the inspector. Values of zero or less are
+        /// ignored and the current interval (45 seconds by default) is kept.
+        /// </summary>
+        public float blessInterval = 45;
+
         void Awake()
         {
+            if (blessInterval > 0)
+            {
+                blessBuildingTime = blessInterval;
+            }
+            else
+            {
+                print("Ignoring blessInterval " + blessInterval + ", keeping " + blessBuildingTime + " seconds");
+            }
+        }
+
+        /// <summary>
+        /// Length of one blessing in seconds, for progress displays next to GetTimeLeft.
+        /// </summary>
+        public static float GetBlessDuration()
+        {
+            return blessBuildingTime;
         }
 
         void Update()
@@ -143,7 +165,7 @@
             }
 
             // Adds to the old deadline rather than to Time.time, so blessings stay on a fixed
-            // 45-second grid.
+            // grid of blessBuildingTime seconds.
             nextBlessedChangeTime += blessBuildingTime;
         }
 
